An action posted from the main thread with bPostponeToNextFrameIfNecessary set can still run in the same frame, depending on which script updates first and which UpdateMode is chosen. Callers who ask for the next frame should never get the current one, in any update mode, including when several physics steps share a frame. Actions posted from other threads should keep running at the next opportunity, as today.

Run puts a bare Action into the queue for its UpdateMode, and RunQueue empties that queue completely each time it is called. Nothing in the queue records when an action arrived, so the drain cannot tell an action left over from the previous frame from one posted a moment ago. The promise in bPostponeToNextFrameIfNecessary therefore holds only by luck of ordering. If the caller's code runs before the matching drain in a frame, the action runs in that same frame. Posting for a later update from an earlier one has the same effect.

Suppose a script posts a postponed action with UpdateMode.Update during frame 100, before that queue is drained. Today the loop dequeues it because the count is above zero, and it runs in frame 100. With the frame stored beside the action, the entry carries 100, the drain in frame 100 sees a match and keeps it, and the drain in frame 101 sees 100 against 101 and runs it. LumberPlanksPlacement posts updateMeshCombiner in just this way, so its mesh work could land in the frame it was meant to avoid.

The frame can only be read from Time.frameCount on the main thread, and Run also accepts calls from workers. I stamp the entry only when IsMainThread is true and give every other entry -1, which never equals a real frame count. A worker action that arrives just before a drain in frame 100 is thus still taken in frame 100, as now. Holding those back as well would need a frame number shared between threads and would delay network work that gains nothing from waiting.

Stopping the drain at the first held entry would be simpler, but a worker action queued behind a postponed one would then lose a frame. Instead I make one pass over the number of entries present at the start and put held ones back at the end. Held entries keep their order among themselves, and so do the ones that run. A worker action may overtake a held one, which is acceptable because the held one asked to wait. The loop has to be bounded by the starting count: looping until the queue is empty would never finish once an entry goes back in. The whole pass stays under queueLock, so nothing can slip into the middle of the rotation.

Fixed-step modes need a thought, since several physics steps can share one frame. A postponed action posted in the first step could run in the second today; comparing frame numbers makes it wait for a step in a later frame, which is what the parameter says. Tests should pin down a postponed post made before the drain in the same frame, two held actions keeping their order, and a worker action behind a held one still running at once.

@@ -32,9 +32,19 @@
         /// A single lock guards all four queues, both when Run enqueues and when RunQueue drains.
         /// </summary>
         private static readonly object queueLock = new object();
-        private static readonly Queue<Action>[] queues =
+        /// <summary>
+        /// A queued action and the frame in which it must not run yet, or -1 when any drain may
+        /// take it.
+        /// </summary>
+        private struct QueuedAction
         {
-            new Queue<Action>(), new Queue<Action>(), new Queue<Action>(), new Queue<Action>()
+            public Action action;
+            public int heldFrame;
+        }
+
+        private static readonly Queue<QueuedAction>[] queues =
+        {
+            new Queue<QueuedAction>(), new Queue<QueuedAction>(), new Queue<QueuedAction>(), new Queue<QueuedAction>()
         };
         /// <summary>
         /// Actions are moved here under the lock and run after it is released. An action can
@@ -79,9 +89,12 @@
                 return;
             }
 
+            // Only a postponed call gets here on the main thread. Time.frameCount may not be read
+            // from other threads, so their actions are never held.
+            int heldFrame = IsMainThread() ? Time.frameCount : -1;
             lock (queueLock)
             {
-                queues[(int)updateMode].Enqueue(action);
+                queues[(int)updateMode].Enqueue(new QueuedAction { action = action, heldFrame = heldFrame });
             }
         }
 
@@ -102,9 +115,20 @@
             lock (queueLock)
             {
                 var queue = queues[(int)updateMode];
-                while (queue.Count > 0)
+                int currentFrame = Time.frameCount;
+                // One pass over the present entries; those postponed during this frame go back
+                // to the queue in their order.
+                for (int remaining = queue.Count; remaining > 0; remaining--)
                 {
-                    running.Add(queue.Dequeue());
+                    QueuedAction queued = queue.Dequeue();
+                    if (queued.heldFrame == currentFrame)
+                    {
+                        queue.Enqueue(queued);
+                    }
+                    else
+                    {
+                        running.Add(queued.action);
+                    }
                 }
             }
 
